When the map-object component is destroyed, it rewrites both JSON tables in place, even if nothing was deleted during the session. Each file is emptied before its new contents are written, so a crash or full disk at that moment can destroy map data that exists nowhere else, including a table nobody touched. A table's file should be written only if entries in that table were deleted, and otherwise stay exactly as it was. A save that fails partway must leave the previous file intact. Deletions must still reach the same files in the same JSON format.

SaveJson serialises _objects and _mushrooms and then opens each target with FileMode.Create, which truncates the existing file to zero length before a single character of the new table goes in. From that moment until the writer is closed, the only full copy of the table is the one in memory, inside a component that is already being destroyed. If the process dies or the disk fills up in that window, the file stays empty or cut short.

The second half of the problem is that this risk is taken for no reason most of the time. Nothing in the delete path records whether anything was blanked: DeleteObjects sets chunk[i] to null and returns nothing, and SaveJson writes both tables unconditionally. A session that only looks at the map still truncates and rewrites both files, and a session that removes one object also puts the mushrooms file through the same window.

A small table makes this concrete. Suppose the objects file holds [[[["9","11"]]]], sixteen characters, and its one entry is blanked, so the new contents are [[[null]]]. Under the present code the file goes from sixteen characters to zero, and then to ten if all goes well; a stop in between leaves zero. Under the new code the ten characters go to a neighbouring file first, and the real one holds its sixteen until the finished version takes its place. At no point does the target hold a partial table.

Now take the session as a whole. A call with x = 10 and z = 10 gives (10 + 2502.5) / 25 = 100.5, so both indices are 100, and both tables are searched at that cell. Say an entry in the objects chunk lies on the tile and none in the mushrooms chunk does. Today both files are rewritten on destroy. With the change _objectsChanged is true and _mushroomsChanged stays false, so only the objects file is written. With no deletions at all, today's two writes become none.

I want one flag per table, because the tables live in separate files and are deleted from independently. A single shared flag would be less code, but it would still rewrite the mushrooms whenever an object goes. Comparing the serialised text with the file on disk would also detect a difference, but it costs a full read and a full serialisation of every table on every destroy, and it would treat a file that merely has different whitespace as changed.

The flag is passed to DeleteObjects by ref rather than returned as a result. If DeleteObjects returned a bool and threw halfway through a chunk, probably on a coordinate string that does not parse, the entries it had already blanked would be null in memory while the flag stayed false, and those deletions would never be saved. Today they are saved, because saving does not depend on any record. Setting the flag right beside chunk[i] = null keeps the two facts together whatever happens to the rest of the loop.

For the write itself I considered keeping a backup copy and restoring it at the next start. That needs recovery logic in the load path and a rule for deciding when the main file is damaged. Writing the new contents beside the target and swapping them in needs neither: the file that gets loaded is always one that was completely written. The neighbouring file takes the target's full path plus .tmp, so it sits in the same directory and the swap does not have to cross volumes. It does mean the directory must allow creating a file, which I expect it does, since the present FileMode.Create also creates a missing table.

The order inside the save matters. Serialising comes first, so a failure there touches no file. The writer is then flushed into the stream and the stream is flushed with Flush(true), which asks the system to put the bytes on disk before the swap. Both are closed by the using blocks before File.Replace runs, because replacing from a file that is still open would fail on some platforms. A leftover .tmp from an earlier failed save needs no special handling, since FileMode.Create simply overwrites it.

File.Replace requires the destination to exist, and today a table file that was removed during the session is recreated on save. To keep that behaviour I check File.Exists and use File.Move when the target is gone. The recreation now happens only for a table that has deletions, which follows from the rule that an unchanged table is not written. I pass null for the backup argument because a second copy of the map data that nobody asked for would only be clutter.

One consequence is worth stating. Today an untouched table still comes back out in the serialiser's compact form, and anything another tool wrote to the file during the session is overwritten. After the change the file of a table without deletions keeps its own layout and any such outside changes. A table with deletions still replaces its file with what is in memory, as now. The content is produced by the same SerializeObject call and written through a StreamWriter constructed the same way, so the stored format does not move.

Some things I leave alone on purpose. DeleteByTilePosition keeps its signature, since the map update manager calls it with x and z for each tile once an instance is registered. An exception while saving the objects still propagates and still prevents the mushrooms from being saved, as the sequential writes do today; the difference is that both old files survive it. The header comment and the summary on OnDestroy both describe an unconditional save, so they have to be reworded to match.

Tests should pin down the outcomes on disk. With no deletions, both files should be byte for byte what they were, including one formatted with indentation. With a deletion in one table, that file should contain null at the entry's position and the other should be untouched. A stale .tmp placed next to the target should not affect the result and should be gone after a successful save. A target removed before destroy should be recreated if its table had deletions. For the failed write, making the .tmp path unwritable, for instance by putting a directory there, should raise an error and leave the old table readable.

@@ -1,7 +1,7 @@
 /*
  * Loads two map-object tables from JSON under Application.dataPath at Start, lets callers blank
- * out the entries that lie on a given tile, and writes both tables back to the same files on
- * destroy. Start also registers the instance in ManagerUpdateMap.UpdateMapObjects, so
+ * out the entries that lie on a given tile, and on destroy writes each table that lost entries
+ * back to its file. Start also registers the instance in ManagerUpdateMap.UpdateMapObjects, so
  * DeleteByTilePosition works only after Start has loaded the data. Each table is indexed [x
  * cell][z cell] to a chunk whose entries hold x and z as strings at positions 0 and 1.
  */
@@ -21,6 +21,10 @@
         private string _pathJson = "/Content/MapData/";
         private string[][][][] _objects;
         private string[][][][] _mushrooms;
+
+        // Set when an entry of the table is blanked, so that only tables with deletions are saved.
+        private bool _objectsChanged;
+        private bool _mushroomsChanged;
 
         private NumberFormatInfo _numberFormat = new CultureInfo("en-US").NumberFormat;
     
@@ -47,11 +51,13 @@
             var indexX = (int)((x + 2502.5f) / 25f);
             var indexZ = (int)((z + 2502.5f) / 25f);
 
-            DeleteObjects(_objects[indexX][indexZ], x, z);
-            DeleteObjects(_mushrooms[indexX][indexZ], x, z);
+            DeleteObjects(_objects[indexX][indexZ], x, z, ref _objectsChanged);
+            DeleteObjects(_mushrooms[indexX][indexZ], x, z, ref _mushroomsChanged);
         }
 
-        private void DeleteObjects(string[][] chunk, float tileX, float tileZ)
+        // The flag is passed by reference so that it is already set for the entries blanked so far
+        // if a later entry of the chunk throws.
+        private void DeleteObjects(string[][] chunk, float tileX, float tileZ, ref bool changed)
         {
             if (chunk == null)
                 return;
@@ -70,6 +76,7 @@
                         // place. The nulls are saved as JSON null and skipped on later loads by
                         // the check above.
                         chunk[i] = null;
+                        changed = true;
                     }
                 }
             }
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Saving on destroy persists every deletion made during the session back into the same
-        /// files it loaded from. Files are written only when both were loaded.
+        /// files it loaded from. Nothing is written unless both tables were loaded, and the file
+        /// of a table without deletions is left as it is.
         /// </summary>
         private void OnDestroy()
         {
@@ -100,21 +108,46 @@
 
         private void SaveJson()
         {
-            var jsonObjects = JsonConvert.SerializeObject(_objects);
-            var jsonMushrooms = JsonConvert.SerializeObject(_mushrooms);
+            if (_objectsChanged)
+            {
+                SaveTable(_objects, _nameJsonObjects);
+            }
 
-            // FileMode.Create replaces any existing file, so the saved table overwrites the one
-            // loaded at Start.
-            using (FileStream fs = new FileStream(Application.dataPath + _pathJson + _nameJsonObjects, FileMode.Create))
+            if (_mushroomsChanged)
+            {
+                SaveTable(_mushrooms, _nameJsonMushrooms);
+            }
+        }
+
+        /// <summary>
+        /// Writes the table to a temporary file beside its target and swaps it in only once it is
+        /// complete, so a save that stops halfway leaves the previous file intact.
+        /// </summary>
+        private void SaveTable(string[][][][] table, string fileName)
+        {
+            var json = JsonConvert.SerializeObject(table);
+            var path = Application.dataPath + _pathJson + fileName;
+            var tempPath = path + ".tmp";
+
+            // FileMode.Create also overwrites a temporary file left behind by a failed save.
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
             using (StreamWriter writer = new StreamWriter(fs))
             {
-                writer.Write(jsonObjects);
+                writer.Write(json);
+                writer.Flush();
+                // The contents have to be on disk before the swap below.
+                fs.Flush(true);
             }
-            
-            using (FileStream fs = new FileStream(Application.dataPath + _pathJson + _nameJsonMushrooms, FileMode.Create))
-            using (StreamWriter writer = new StreamWriter(fs))
+
+            // File.Replace requires an existing target, so a table file that has been removed
+            // since Start is recreated by a plain move.
+            if (File.Exists(path))
             {
-                writer.Write(jsonMushrooms);
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
     }
